Objects that carry their own baked lighting can only bring the color lightmaps with them. If the bake also produced directional maps or shadow masks, there is nowhere to store them on the component, and the entries added to the scene go in without them, so normal-mapped surfaces look flat and baked mixed-light shadows are lost. Let an object optionally carry both kinds of map alongside its color maps and have them applied together. Objects that only have color maps must behave exactly as now, and scene lighting baked without direction must not be disturbed.

The component stores one list of textures for its baked lighting, exposed as StoredLightmaps. When the maps are attached, each stored texture gets a fresh LightmapData, and only lightmapColor is filled in. Unity's LightmapData has two more texture slots, lightmapDir and shadowMask, and both stay empty for every entry this component appends. A bake that produced those textures loses them here, because the component has no place to hold them and the loop never assigns them.

The need is therefore in two spots that belong together: storage on the component, and the assignment in the loop. I add two serialized lists, m_DirectionalLightmaps and m_ShadowMasks, with the same style of public property as StoredLightmaps, named StoredDirectionalLightmaps and StoredShadowMasks. Whatever fills in the color maps today, probably some import or export step, can fill these in the same way. That step still has to be taught to do so; this component only gives it somewhere to put the textures.

Another shape would be a single list of a small serializable class holding all three textures. It would read more neatly, but it would change the type behind StoredLightmaps and the serialized m_Lightmaps field, which existing content probably relies on. Parallel lists leave both alone. Content saved before the new fields exist simply has no data for them, so they keep their empty initial lists and the object goes on supplying color maps only.

Parallel lists bring a matching problem: they can differ in length from the color list. I make the color list the authority, so the loop still runs over m_Lightmaps.Count and the other two are looked up by the same position. A small helper, MapAt, returns null when the list is null or too short. A missing direction map or mask thus leaves that slot empty, as it is at present, instead of throwing halfway through the setup. Surplus entries in either optional list are ignored, since no color map corresponds to them.

Filling lightmapDir is not enough on its own. Unity has a global LightmapSettings.lightmapsMode, and under NonDirectional the direction textures are not used. So something has to decide when to move to CombinedDirectional. Switching whenever a stored direction map exists is the obvious rule, but the setting covers the whole scene, including maps that were there first. If those were baked without direction, they would be rendered in a mode they have no data for.

I take the cautious rule: the mode changes only when every entry in the combined array has a direction map, and at least one of those entries came from this component. If any entry lacks one, the mode is left as it is. The object then still gets its color map, and its direction map sits in the entry without effect unless the scene is already directional. That is a deliberate limit: scene lighting that works today should not change because one object was loaded. The code never sets NonDirectional either, so a scene that is already directional keeps its mode.

Take three scene maps without direction and two stored color maps c0 and c1, with one direction map d0 and masks s0 and s1. Under the present lines, entries 3 and 4 hold c0 and c1 and nothing else. Under the new lines, entry 3 holds c0, d0 and s0, while entry 4 holds c1, no direction and s1. The check over all five entries fails, so lightmapsMode is not touched. The offset handed to ApplyRendererInfo is 3 in both cases, so the renderer indices do not move.

Now take a scene with no maps of its own and an object with two color maps and two direction maps. At present, entries 0 and 1 carry color only and the mode is whatever it was. With the change both entries have lightmapDir set, the combined array is longer than the offset of 0, every entry passes, and the mode becomes CombinedDirectional. The length comparison matters because All is true for an empty array; without it, an object with renderer info but no stored maps could switch the mode in an empty scene.

For an object with color maps only, MapAt gives null for both optional slots, which is what a new LightmapData holds anyway, and the stored entries make the direction check fail. The array contents and the mode match what the current code produces. Shadow masks need no similar switch here; whether they are used depends on the mixed-light setup of the lights and the render pipeline, which is outside this component.

Tests should pin down four cases: color maps only leaves lightmapDir and shadowMask null and the mode unchanged; a short direction list fills only the matching entries; a mixed scene keeps its mode; and a fully directional set switches it. One thing still has to be checked in a player build: the directional and shadow mask shader variants must survive stripping, or the textures will be bound without being sampled.

@@ -3,7 +3,8 @@
  * work once, from Start or ContentPostLoadSetup, whichever runs first. It gives each renderer its
  * own material copies, switching the shader on qualifying lit materials. It then appends the
  * stored maps after the scene's existing ones and shifts each renderer's lightmap index by the
- * existing count.
+ * existing count. Directional maps and shadow masks are optional and go into the same entry as
+ * the color map at their position.
  */
 using Assets.Scripts.ObjectsSystem;
 using Velletra.EngineConnector.Content;
@@ -41,6 +42,35 @@
 
             set {
                 m_Lightmaps = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional direction maps, matched to StoredLightmaps by position. The list may be shorter
+        /// than StoredLightmaps or have empty entries.
+        /// </summary>
+        [SerializeField]
+        private List<Texture2D> m_DirectionalLightmaps = new List<Texture2D>();
+
+        public List<Texture2D> StoredDirectionalLightmaps {
+            get { return m_DirectionalLightmaps; }
+
+            set {
+                m_DirectionalLightmaps = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional shadow masks, matched to StoredLightmaps in the same way.
+        /// </summary>
+        [SerializeField]
+        private List<Texture2D> m_ShadowMasks = new List<Texture2D>();
+
+        public List<Texture2D> StoredShadowMasks {
+            get { return m_ShadowMasks; }
+
+            set {
+                m_ShadowMasks = value;
             }
         }
 
@@ -101,16 +131,31 @@
 
             for (int i = 0; i < m_Lightmaps.Count; ++i)
             {
-                combinedLightmaps[i + origLightmaps.Length] = new LightmapData();
-                combinedLightmaps[i + origLightmaps.Length].lightmapColor = m_Lightmaps[i];
+                var data = new LightmapData();
+                data.lightmapColor = m_Lightmaps[i];
+                data.lightmapDir = MapAt(m_DirectionalLightmaps, i);
+                data.shadowMask = MapAt(m_ShadowMasks, i);
+                combinedLightmaps[i + origLightmaps.Length] = data;
             }
 
             ApplyRendererInfo(m_RendererInfo, origLightmaps.Length);
             LightmapSettings.lightmaps = combinedLightmaps;
+            UpdateLightmapsMode(combinedLightmaps, origLightmaps.Length);
         }
 
         public void ContentPostLoadSetup() {
             AssignLightmaps();
+        }
+
+        /// <summary>
+        /// Returns the optional map at the given position, or null when the list does not reach it.
+        /// </summary>
+        static Texture2D MapAt(List<Texture2D> maps, int index)
+        {
+            if (maps == null || index >= maps.Count)
+                return null;
+
+            return maps[index];
         }
 
         void ApplyRendererInfo(List<LightmapRendererInfo> infos, int lightmapOffsetIndex)
@@ -127,6 +172,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns on directional lightmaps when stored maps were appended and every map in the list
+        /// has a direction map.
+        /// </summary>
+        static void UpdateLightmapsMode(LightmapData[] lightmaps, int lightmapOffsetIndex)
+        {
+            if (lightmaps.Length == lightmapOffsetIndex)
+                return;
+
+            // The mode applies to the whole scene, so a single map without direction keeps it as it is.
+            if (lightmaps.All(map => map.lightmapDir != null))
+                LightmapSettings.lightmapsMode = LightmapsMode.CombinedDirectional;
+        }
+
         private void Start()
         {
             AssignLightmaps();
